The tests that check analytics output each spell out the whole printed line by hand: the analytics tag, the braces, the battlefield key, and the timed and end markers. The same layout is therefore repeated across two test classes, and a change in wording would have to be found and fixed in every assertion. The check that no end line appears is the worst case, because it would keep passing if its text went stale. Please have the expected layout stated once, with every existing check still demanding exactly the same text and nothing loosened.

The analytics assertions compare against complete literals. The home screen check wants "[analytics] home screen {battlefield=battleA}", the battle choice wants "[analytics] battlefield select {battlefield=battleB, name=battleB}", and the analytics test repeats the select line for battleA, adds a timed and an ended loading screen, and then asks for the home screen line again with battleB. Apart from the timed and end markers and the second pair in the select event, only the event name and the battle really vary between these. The tag, the braces and the battlefield key are the same text typed over and over.

For the positive checks this is mostly a nuisance, since a stale literal makes the test fail and someone corrects it. The negative check is different. It asserts that no line starts with "[analytics] end", and if the marker for ended events ever changed its wording, that predicate would match nothing and pass for the wrong reason. Today nothing ties it to the assertion a few lines above that expects "[analytics] end loading screen {battlefield=battleA}". I want both to draw on the same marker, so that correcting one corrects the other.

So I put the layout in a small static class, AnalyticsLine, beside the analytics tests. It has to be usable from both HomeTests and AnalyticsTests, which rules out a private method in either one. A shared base class would also work, but inheritance is a heavy way to share a few pure string functions, and neither class needs any common state for this. The class stays internal, because only the tests in this assembly have a use for it.

There are four shapes. Sent is an event with the battlefield alone, Timed is the same with " timed" after the closing brace, Ended is the same with "end " before the event name, and Selected carries the battle twice, as battlefield and as name. I considered one method taking arbitrary key and value pairs, but only the select event has a second pair, and call sites passing "battlefield=battleA" as text would bring back most of the repetition. Named methods also say at the call site what kind of line is expected.

The expected text must not come from the code under test. It would be tempting to reuse whatever formatting the tracking code has, but then a broken format would agree with itself and the tests would prove nothing. The literals therefore stay in the tests, just in one place, and I say so in the comment on the class. The event names stay at the call sites, apart from the battle choice, whose name belongs to its special shape.

Working two through: the battle choice test now asks for AnalyticsLine.Selected("battleB"), which gives "[analytics] battlefield select {battlefield=battleB, name=battleB}", character for character what the literal says at present. AnalyticsLine.Ended("loading screen", "battleA") passes "end loading screen" to Sent and gives "[analytics] end loading screen {battlefield=battleA}", again the same string as before. The timed one becomes the Sent line for the loading screen followed by " timed".

The details to watch are spaces. Prefix includes its trailing space, so Sent adds none before the event name. EndPrefix must be exactly "[analytics] end" without a trailing space, because adding one would narrow the negative check and let through a line it rejects today. The assertions also differ in what they search: some look for a substring in the text returned by Game.Run, others for a whole element among output lines. Since each helper returns a plain string, the same Assert.Contains forms still apply and keep their meaning.

No new test is needed for this, because the existing assertions already exercise every helper method, and a wrong brace or space in one of them would make a positive check fail. What should stay pinned is the full line for each event, the extra value being dropped from the home screen event, and the absence of an end line for an event that is not timed. The two error message checks between those assertions are prefixes of different texts that share only the opening "[error] You", so I leave them as they are.

@@ -28,7 +28,7 @@
 		Player.Wait(3.5f);
 		foreach (var sprite in new[] { home.texTitle, home.textANZAC, home.texChooseBattle, home.texFromelles, home.textPozieres })
 			Assert.Equal(1f, sprite.alpha);
-		Assert.Contains("[analytics] home screen {battlefield=battleA}", Player.Output);
+		Assert.Contains(AnalyticsLine.Sent("home screen", "battleA"), Player.Output);
 	}
 
 	[Fact]
@@ -41,7 +41,7 @@
 		Assert.Equal(eBattle.battleB, Data.currentBattle);
 		// Data.events now hands out the battleB rows.
 		Assert.Same(DataB.events.ToArray(), Data.events.ToArray());
-		Assert.Contains("[analytics] battlefield select {battlefield=battleB, name=battleB}", printed);
+		Assert.Contains(AnalyticsLine.Selected("battleB"), printed);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Game.Find<AppLoader>() != null);
 		Player.Wait(2);
@@ -146,6 +146,39 @@
 	}
 }
 
+/*
+ * Builds the lines that analytics tracking is expected to print. The layout is spelled out here and
+ * never taken from the tracking code, so a change of format still fails the tests.
+ */
+static class AnalyticsLine
+{
+	const string End = "end";
+	public const string Prefix = "[analytics] ";
+	// The start of the line for any ended event, whatever its name.
+	public const string EndPrefix = Prefix + End;
+
+	public static string Sent(string name, string battle)
+	{
+		return Prefix + name + " {battlefield=" + battle + "}";
+	}
+
+	public static string Timed(string name, string battle)
+	{
+		return Sent(name, battle) + " timed";
+	}
+
+	public static string Ended(string name, string battle)
+	{
+		return Sent(End + " " + name, battle);
+	}
+
+	// Choosing a battle sends it twice, as the battlefield and as the name.
+	public static string Selected(string battle)
+	{
+		return Prefix + "battlefield select {battlefield=" + battle + ", name=" + battle + "}";
+	}
+}
+
 public class AnalyticsTests
 {
 	[Fact]
@@ -153,9 +186,9 @@
 	{
 		Game.Start();
 		string printed = Game.Run("tap HomeSceneController.OnClickA", "wait 8");
-		Assert.Contains("[analytics] battlefield select {battlefield=battleA, name=battleA}", printed);
-		Assert.Contains("[analytics] loading screen {battlefield=battleA} timed", printed);
-		Assert.Contains("[analytics] end loading screen {battlefield=battleA}", printed);
+		Assert.Contains(AnalyticsLine.Selected("battleA"), printed);
+		Assert.Contains(AnalyticsLine.Timed("loading screen", "battleA"), printed);
+		Assert.Contains(AnalyticsLine.Ended("loading screen", "battleA"), printed);
 		int from = Player.Output.Count;
 		// The extra value logs an error about the count, but the event is still sent with the
 		// first key's value.
@@ -163,9 +196,9 @@
 		// Ending an event that is not timed logs an error and prints no end line.
 		Data.tracking.visit_home_screen.TrackEnd("battleB");
 		var lines = Player.Output.Skip(from).ToList();
-		Assert.Contains("[analytics] home screen {battlefield=battleB}", lines);
+		Assert.Contains(AnalyticsLine.Sent("home screen", "battleB"), lines);
 		Assert.Contains(lines, l => l.StartsWith("[error] You passed on the wrong amount of key values"));
 		Assert.Contains(lines, l => l.StartsWith("[error] You ended tracking ID"));
-		Assert.DoesNotContain(lines, l => l.StartsWith("[analytics] end"));
-	}
-}
+		Assert.DoesNotContain(lines, l => l.StartsWith(AnalyticsLine.EndPrefix));
+	}
+}
